The multiplier doubler only behaves properly the first time it is used. Its effect is put on hold once, when content loads, and after the first start it stays released, so from the second use on it can play and double the multiplier before the powerup has actually started. The doubling also has no limit of its own: every hit from the effect doubles again. Each use should hold its effect until the powerup starts and then double the multiplier at most once, however often the powerup has been used before. Hits outside a started use should change nothing.

The effect is controlled by one switch, ShouldPlay. OnLoadContent creates the effect, loads it and sets the switch to false, and OnStart sets it to true. The class summary describes the intended order: bound to the card, queued in OnQueue, released in OnStart. That order only holds while the switch is false when the effect enters the queue, and OnQueue does nothing but hand the effect to the VFX manager.

The powerup is not built fresh for each use. PowerupManager registers a single MultiplierDoubler under its type, so the same object and the same effect serve every activation for as long as the content stays loaded. After the first OnStart the switch is true, and nothing in the queueing step puts it back. The hold is therefore a property of loading, when it ought to be a property of each activation. The effect class might reset the switch itself when it finishes or is initialised, which still has to be checked, but this class already sets the hold by hand at load time, so it should own it for later uses too.

Take a multiplier of 7. On the first use the effect is queued with ShouldPlay false, OnStart releases it, and the hit lifts 7 to 14. On the second use the effect is queued with ShouldPlay still true, so the VFX manager is free to play it as soon as its turn comes, and 14 can become 28 before OnStart has run. The spark would then show wherever the meter was at the previous start, because its position is only refreshed in OnStart. With the hold restored in OnQueue, the second use waits just as the first did, and 14 becomes 28 only after the start.

There is probably a worse outcome than bad timing. IsVFXReady is presumably what lets the powerup start, and it most likely depends on the effect still waiting in the queue. An effect that has already played on its own would no longer be waiting, so the start could be late or never come. I would confirm that against the base class, but restoring the hold removes the condition either way.

The second weakness is in HitCallback, which applies a bonus on every call. The bonus comes from the live multiplier, so repeated hits compound: two hits in one activation take 7 to 14 and then to 28. I do not know that the effect ever calls back twice, but the rule of one doubling per use belongs to the powerup, and at present nothing here states it. A flag called isHitPending covers it. OnStart raises it, the first hit lowers it, and any hit that finds it lowered returns before a bonus is computed. With the flag, the same two hits leave the multiplier at 14.

Order matters in two places. OnQueue has to reset the state before it calls AddEffect, in case the manager looks at the effect straight away. OnStart has to raise the flag before it sets ShouldPlay to true, so that a hit arriving immediately on release is still accepted. The other way round, a legitimate doubling could be thrown away, which is worse for the player than the fault being fixed.

I considered putting the switch back when an activation finishes. That depends on every activation reaching its normal end, and one that is cut short would leave the stale state for the next. Resetting on entry does not care how the last use ended. Creating a new effect for every use would also work, but it means loading content during play to undo a single boolean. A small ResetActivation method holds the two assignments, and OnLoadContent uses it as well, so loading and queueing agree on what a clean state is.

Unloading needs a little care. If content is released between the start and the hit, the flag would stay raised, and a late callback would pass the guard after the spark had gone. OnUnloadContent therefore lowers the flag first. I leave ShouldPlay alone there, because holding an effect that might still sit in the manager's queue could stall whatever waits behind it.

The first activation after loading should look the same as now: ShouldPlay is already false when the effect is queued, so resetting it again has no effect, and the first hit after the start computes its bonus with the same expression. Two comments need mending, since the summary and the note about the spark both speak as if every hit counts.

A test should run two full activations on one instance and check that ShouldPlay is false after the second queueing and true after the second start. It should also fire the callback twice after one start and expect 7 to end at 14, fire it before any start and expect no change, and fire it after an unload that interrupts an activation, again expecting no change.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Manually activated powerup that doubles the current multiplier. Its VFX is bound to the board
-/// card in OnAttachCard, queued in OnQueue and released in OnStart. When the VFX calls HitCallback,
-/// the multiplier gains an amount equal to itself, and both a spark at the multiplier meter and a
-/// popup showing the bonus are queued. Because it is a manual powerup, the base Start also clears
-/// the board card with its clear VFX and spends one move.
+/// card in OnAttachCard, queued on hold in OnQueue and released in OnStart. The first time the VFX
+/// calls HitCallback after that, the multiplier gains an amount equal to itself, and both a spark
+/// at the multiplier meter and a popup showing the bonus are queued. Any other hit is ignored.
+/// Because it is a manual powerup, the base Start also clears the board card with its clear VFX and
+/// spends one move.
+/// The same instance serves every activation, so OnQueue begins each one from a clean state.
 /// </summary>
 public class MultiplierDoubler : Powerup
 {
@@ -19,6 +21,10 @@
 
     private MultiplierDoublerVFX vfx;
     private SparkVFX spark;
+
+    // True from OnStart until the hit of the current activation has been applied. A hit outside
+    // that window belongs to no activation and must not touch the multiplier.
+    private bool isHitPending;
 
     //---------------------------------
     // Constructors
@@ -52,6 +58,9 @@
     
     protected override void OnQueue()
     {
+        // The previous activation left the VFX released. Put it back on hold before it enters the
+        // queue, otherwise it could play without waiting for OnStart.
+        ResetActivation();
         GameManager.VFXManager.AddEffect(vfx);
     }
 
@@ -66,6 +75,8 @@
         // Re-applied on each start, so the spark uses the meter location as it is at activation
         // rather than only at load time.
         spark.SetPosition(UIManager.MultiplierMeterLocation);
+        // Expect the hit before releasing the VFX, so that a hit arriving at once still counts.
+        isHitPending = true;
         vfx.ShouldPlay = true;
     }
 
@@ -85,8 +96,28 @@
     // Functions
     //---------------------------------
 
+    /// <summary>
+    /// Restores the state needed before an activation: the VFX holds until OnStart releases it, and
+    /// no hit is pending. The powerup and its VFX are reused, so whatever the previous activation
+    /// left behind is undone here, even if that activation was cut short.
+    /// </summary>
+    private void ResetActivation()
+    {
+        vfx.ShouldPlay = false;
+        isHitPending = false;
+    }
+
     private void HitCallback()
     {
+        // Only one hit counts per activation. The bonus is taken from the live multiplier, so a
+        // repeated hit would compound it: 7 to 14, then 14 to 28.
+        if (!isHitPending)
+        {
+            return;
+        }
+
+        isHitPending = false;
+
         // With MULTIPLIER at 2 the bonus equals the current multiplier: 7 * (2 - 1) = 7, which
         // lifts 7 to 14.
         int bonusAmount = GameManager.MultiplierManager.Multiplier * (MULTIPLIER - 1);
@@ -99,14 +130,17 @@
     {
         vfx = new MultiplierDoublerVFX(HitCallback);
         vfx.LoadContent();
-        vfx.ShouldPlay = false;
-        // The spark is loaded once here but only added to the VFX queue on each hit.
+        ResetActivation();
+        // The spark is loaded once here but only added to the VFX queue on each hit that counts.
         spark = new SparkVFX(UIManager.MultiplierMeterLocation);
         spark.LoadContent();
     }
 
     protected override void OnUnloadContent()
     {
+        // An activation cut short here may still have its hit pending. Drop it, so that a late
+        // callback cannot queue the spark after it has been released.
+        isHitPending = false;
         vfx.UnloadContent();
         vfx = null;
         spark.UnloadContent();
